The multi target observer's size handling is fragile. If the observation publisher delivers an observation that is not a multi target observation, the handler throws an invalid cast exception. That exception comes out of the publisher's event dispatch instead of the observation simply being ignored. An observation that reports a nonsensical size (NaN, infinite or negative extents) also overwrites the size read at construction, and that value then reaches the behaviour. Size should change only when a multi target observation reports a usable size. Every other observation should leave it untouched and raise no exception.

Today the observer sets `Size` once in the constructor from `vuObserver.TargetSize`. It subscribes `OnObservation` to the publisher component it adds. Each call of that handler casts the incoming `IVuObservation` straight to `IVuMultiTargetObservation`, reads `TargetInfo.size` and assigns its `ToVector3()` to `Size`. The comment above that assignment already admits that the cast throws if another observation kind arrives. The file header promises that Size is overwritten by each observation the publisher delivers. So the code documents the hazard but does nothing about it.

The handler signature takes the general `IVuObservation`, not the multi target one. The publisher is therefore a general component that is probably not restricted to one observation kind. A single observation of another kind makes `OnObservation` throw `InvalidCastException`. The exception surfaces wherever the publisher raises `OnObservation`, probably in the middle of distributing a frame's observations. That is a bad place to fail for an event the observer has no interest in. The right response is to ignore it, because only multi target observations carry a target size.

The second weakness is what the handler does with the value it gets. It accepts whatever vector comes back. The behaviour copies `Size` into its own `mSize`, so a NaN, an infinite or a negative extent ends up in the component the scene uses. A physical target cannot have a NaN, infinite or negative dimension. When the observation reports such a value, the sensible result is to keep the last known size, which is at least the size from construction. Zero is left alone on purpose. A composite target could plausibly be flat along one axis, and I do not want to reject a legitimate shape on a guess.

Inside the handler I use `as` and a null check rather than keeping the hard cast and catching the exception. Catching would hide the intent and pay for an exception on every foreign observation. The `as` form states plainly that other kinds are expected and skipped. It also means a null observation falls through the same early return instead of throwing a null reference exception. The extent check goes into two small private static helpers at the end of the class: one for the whole vector and one for a single component. This keeps the handler readable and states the rule once. I only use `float.IsNaN`, `float.IsInfinity` and Vector3 fields, all of which the file can already reach.

Nothing public changes shape. `Size` keeps its getter and private setter. `Name`, the motion hint pair and the tracking optimization pair are untouched. The constructor and `OnDispose` still subscribe and unsubscribe the same handler. The behaviour's `mSize = mMultiTargetObserver.Size` read keeps working and now never receives a non-finite or negative vector from an observation. The size read at construction is still taken as-is; this task does not change it.

Two comments become false and need mending. The file header says Size is overwritten by each observation the publisher delivers. It should say each multi target observation with a finite, non-negative size, and that other observations leave it unchanged. The doc comment on `Size` says it changes when an observation arrives, which should narrow the same way. The old comment about the cast throwing goes away, and a comment explaining the early returns replaces it.

Some examples. A multi target observation reporting (0.2, 0.1, 0.05) sets Size to (0.2, 0.1, 0.05) under both the present and the new lines. An observation of another kind currently throws `InvalidCastException` out of the handler and leaves Size as it was. Under the new lines it returns silently with Size unchanged. A multi target observation reporting (NaN, 0.1, 0.05) currently sets Size to exactly that. Under the new lines Size stays at its previous value, for instance the construction size. The same holds for (0.2, -0.1, 0.05) or an infinite component.

A test should raise the publisher's event with a non multi target observation and assert that no exception escapes and `Size` is unchanged. It should then raise it with a valid multi target observation and assert that `Size` equals the reported vector. Further cases should feed NaN, positive infinity and a negative component in turn and assert each time that `Size` keeps its prior value. Finally, a size with one zero component should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native multi target observer. Size starts from the target size read at construction and
- * is overwritten by each observation that the publisher component delivers. Motion hint and
- * tracking optimization calls forward to the native observer, converting enums and returning its
- * success flag. Disposal unsubscribes from the publisher before the base class tears down.
+ * is overwritten by each multi target observation that the publisher component delivers, as long
+ * as the reported size is finite and non-negative; other observations leave it unchanged. Motion
+ * hint and tracking optimization calls forward to the native observer, converting enums and
+ * returning its success flag. Disposal unsubscribes from the publisher before the base class
+ * tears down.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
         public override string Name => ((IVuMultiTargetObserver)VuObserver).TargetName;
 
         /// <summary>
-        /// Managed copy that changes only at construction and when an observation arrives.
+        /// Managed copy that changes only at construction and when a multi target observation with
+        /// a finite, non-negative size arrives.
         /// </summary>
         public Vector3 Size { get; private set; }
 
@@ -41,10 +44,18 @@
 
         private void OnObservation(IObserverComponent component, IVuObservation observation)
         {
-            var targetInfo = ((IVuMultiTargetObservation)observation).TargetInfo;
-            // Overwrites Size with the size in the observation's target info; the cast throws if
-            // another observation kind arrives.
-            Size = targetInfo.size.ToVector3();
+            // The publisher may hand over observations of other kinds; only multi target
+            // observations carry a target size, so anything else leaves Size untouched.
+            var multiTargetObservation = observation as IVuMultiTargetObservation;
+            if (multiTargetObservation == null)
+                return;
+
+            var observedSize = multiTargetObservation.TargetInfo.size.ToVector3();
+            // Keeps the last known size when the reported one cannot describe a real target.
+            if (!IsValidSize(observedSize))
+                return;
+
+            Size = observedSize;
         }
 
         [Obsolete("TargetMotionHint has been deprecated and will be removed in an upcoming %Vuforia " +
@@ -71,5 +82,15 @@
         {
             return ((IVuMultiTargetObserver)VuObserver).SetTrackingOptimization(trackingOptimization.ToVuTrackingOptimization());
         }
+
+        private static bool IsValidSize(Vector3 size)
+        {
+            return IsValidExtent(size.x) && IsValidExtent(size.y) && IsValidExtent(size.z);
+        }
+
+        private static bool IsValidExtent(float extent)
+        {
+            return !float.IsNaN(extent) && !float.IsInfinity(extent) && extent >= 0f;
+        }
     }
 }
